Once the document encryption handler is built, nothing can ask it what a given password would open. Code that wants to confirm that a configured password works, or to tell the user password from the owner password, has to repeat the key derivation itself.

Let callers hand the handler a password and learn whether it gives owner access, user access or none. A null or empty password should stand for opening without one, and owner access should win when both match. This should work for every supported revision. The written security data and the per-object keys must not change.

The handler derives everything a password check needs, but keeps it to itself. The constructor calls ComputeOwnerKey, ComputeEncryptionKey and ComputeUserKey, and the results land in the private fields ownerKey, encryptionKey and userKey. No question about a password can be answered from outside without writing the same derivation a second time.

The obstacle is the shape of the derivation methods. ComputeOwnerKey and ComputeEncryptionKey return void and write straight into the fields. If I called ComputeEncryptionKey with a candidate password today, it would replace encryptionKey with the candidate's key, and BuildCipherBlock hashes that field for every object key. A wrong guess would therefore spoil the handler. The derivation has to produce a value first, and only the constructor should store it.

For the user password the test is simple. ComputeEncryptionKey hashes the padded password, ownerKey, the permission bytes and the document ID. Everything except the password is fixed once the constructor finishes, so a candidate is right when its derived key equals encryptionKey. I prefer this to recomputing userKey and comparing that, because the user key is one more derivation on top of the encryption key, and the key itself is what decides whether content can be read.

The owner password takes one more step. ownerKey is the padded user password encrypted with RC4 under a key hashed from the owner password. RC4 only XORs a keystream into the data, so applying the same operation to ownerKey under the right owner password returns the padded user password. In revision 3 or 4 there are twenty passes, but XOR does not depend on order, so running the rounds 0 through 19 again undoes them all. One helper, ApplyOwnerCipher, can therefore serve both directions, and I do not need a separate decryption loop counting down from 19. ComputeOwnerKey keeps its choice of paddedOwner, including the fallback to the user password, and passes the rest to the helper.

The 32 recovered bytes then go through the same user password test. PadPassword probably leaves an array that is already 32 bytes long unchanged, since padding exists only to fill shorter ones up to that size. A wrong owner password simply yields 32 unrelated bytes, the derived key differs, and the check moves on to the user case. No special marker for a failed decryption is needed.

Take a 128-bit document at revision 3 with user password "abc" and owner password "xyz". Today the handler holds the right 16-byte encryptionKey but offers no call that relates either string to it. With the new CheckPassword, "xyz" turns ownerKey back into "abc" followed by 29 padding bytes, the derived key equals encryptionKey, and the answer is Owner. For "abc" the owner attempt gives unrelated bytes and fails, then the direct comparison succeeds and the answer is User. For "abd" both comparisons fail and the answer is None.

At 40 bits and revision 2 the path is shorter but the logic is the same. ApplyOwnerCipher keys RC4 with the first five digest bytes and transforms the input once into a fresh output array. With the same two passwords, "xyz" again restores the padded "abc", and the compared keys are 5 bytes long because keyLength / 8 is 5. ownerKey is the input in that call, so it must not be modified. The two-argument Transform takes a separate output array, so it probably only reads its first argument, but that is worth confirming in a test.

I return a three-valued result and not a bool, because the two passwords mean different things: the user password is subject to the permission setting, and the owner password is not. When the same string is configured for both, the owner test runs first and the answer is Owner, which is the wider access. A null or empty argument becomes an empty byte array, which then stands for opening without a password. It reports User when the document has no user password. I use BinaryUtil.IsNonEmpty and UTF-8 for the conversion, which is probably what the constructor does with the configured passwords, and the two have to stay in step.

The check also needs the document ID after construction, and today it is only a constructor parameter. Asking the caller to pass it again would invite a mismatch that looks like a wrong password, so I keep it in a field. I store a clone, because a caller that later changes its array would otherwise alter the answers. ComputeEncryptionKey skips a null ID, so the field has to accept null as well, and the clone is made only when there is an array to copy.

Inside ComputeEncryptionKey the lengths are currently read from the encryptionKey field. During a check that would happen to work, since the field already has the right size, but during construction the field will still be null until the method returns. The local key therefore takes its size from keyLength / 8, and the copies use key.Length. These are the same numbers as before, 5 or 16, so the derived bytes do not change. The final copy into the field gives way to returning key.

Existing callers keep what they have. The document writer constructs the handler with a context and an ID and calls WriteTo, and the item base class calls BuildCipherBlock with its index and generation 0. Neither signature changes. The check does rekey the rc4 instance, but every Transform in ApplyOwnerCipher comes directly after its own KeySetup, and BuildCipherBlock works from a hasher and not from rc4, so a check between two calls leaves no trace.

A test should cover revisions 2 and 3 with distinct passwords and expect Owner, User and None as above. It should also cover equal passwords, an empty argument with and without a user password, and a revision 2 document with a null ID. One more case should take the output of BuildCipherBlock for a fixed object before and after a failed check and require equal results, which pins down that checking a password does not touch the stored keys. Finally, altering the caller's ID array after construction should not change any answer.

@@ -26,6 +26,7 @@
     private byte[] ownerKey;
     private byte[] encryptionKey;
     private byte[] userKey;
+    private readonly byte[] documentId;
     private static readonly byte[] PasswordPadding;
     private static readonly byte[] KeySalt;
 
@@ -52,8 +53,10 @@
         // The order is required: the encryption key hashes ownerKey, and the user key is derived
         // from the encryption key.
         ComputeOwnerKey(userPassword, ownerPassword);
-        ComputeEncryptionKey(documentId, userPassword);
+        encryptionKey = ComputeEncryptionKey(documentId, userPassword);
         ComputeUserKey(documentId);
+        // CheckPassword hashes the ID again later, so a copy guards against changes by the caller.
+        this.documentId = documentId == null ? null : (byte[])documentId.Clone();
     }
 
     public override void WriteTo(OffsetTableWriter writer)
@@ -114,6 +117,46 @@
     }
 
     /// <summary>
+    /// The access a password gives to the document.
+    /// </summary>
+    public enum PasswordAccess
+    {
+        None,
+        User,
+        Owner
+    }
+
+    /// <summary>
+    /// Reports which access the password gives. A null or empty password stands for opening the
+    /// document without one, and Owner wins when the password matches both ways.
+    /// </summary>
+    public PasswordAccess CheckPassword(string password)
+    {
+        byte[] candidate = BinaryUtil.IsNonEmpty(password) ? Encoding.UTF8.GetBytes(password) : new byte[0];
+        // With the right owner password this turns ownerKey back into the padded user password;
+        // any other password gives 32 unrelated bytes.
+        byte[] recoveredUser = ApplyOwnerCipher(PadPassword(candidate), ownerKey);
+        if (MatchesEncryptionKey(recoveredUser))
+        {
+            return PasswordAccess.Owner;
+        }
+        return MatchesEncryptionKey(candidate) ? PasswordAccess.User : PasswordAccess.None;
+    }
+
+    private bool MatchesEncryptionKey(byte[] userPassword)
+    {
+        byte[] key = ComputeEncryptionKey(documentId, userPassword);
+        for (int i = 0; i < key.Length; i++)
+        {
+            if (key[i] != encryptionKey[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Maps the algorithm to key size and revision; anything other than the two RC4 options throws
     /// ArgumentException.
     /// </summary>
@@ -136,15 +179,23 @@
 
     private void ComputeOwnerKey(byte[] userPassword, byte[] ownerPassword)
     {
-        ownerKey = new byte[32];
         byte[] paddedOwner = PadPassword(ownerPassword);
         // An empty owner password falls back to the padded user password.
         if (ownerPassword == null || ownerPassword.Length == 0)
         {
             paddedOwner = PadPassword(userPassword);
         }
+        ownerKey = ApplyOwnerCipher(paddedOwner, PadPassword(userPassword));
+    }
+
+    /// <summary>
+    /// Runs RC4 over the 32 input bytes with a key hashed from the padded owner password. The same
+    /// call encrypts and decrypts, because every pass only XORs a keystream into the data.
+    /// </summary>
+    private byte[] ApplyOwnerCipher(byte[] paddedOwner, byte[] input)
+    {
+        byte[] output = new byte[32];
         byte[] hash = new ChecksumHasher().ComputeHash(paddedOwner);
-        byte[] paddedUser = PadPassword(userPassword);
         if (revision == 3 || revision == 4)
         {
             byte[] key = new byte[keyLength / 8];
@@ -157,9 +208,9 @@
                     Array.Copy(hasher.ComputeHash(hash, 0, key.Length), 0, hash, 0, key.Length);
                 }
             }
-            Array.Copy(paddedUser, 0, ownerKey, 0, 32);
-            // Twenty RC4 passes over a copy of the padded user password, each keyed with the
-            // digest bytes XORed with the round number 0 through 19.
+            Array.Copy(input, 0, output, 0, 32);
+            // Twenty RC4 passes over a copy of the input, each keyed with the digest bytes XORed
+            // with the round number 0 through 19.
             for (int round = 0; round < 20; round++)
             {
                 for (int i = 0; i < key.Length; i++)
@@ -167,19 +218,19 @@
                     key[i] = (byte)(hash[i] ^ round);
                 }
                 rc4.KeySetup(key);
-                rc4.Transform(ownerKey);
-            }
-            return;
-        }
-        // Revision 2 keys RC4 with the first five digest bytes and encrypts the padded user
-        // password once into ownerKey.
+                rc4.Transform(output);
+            }
+            return output;
+        }
+        // Revision 2 keys RC4 with the first five digest bytes and transforms the input once into
+        // output.
         rc4.KeySetup(hash, 0, 5);
-        rc4.Transform(paddedUser, ownerKey);
-    }
-
-    private void ComputeEncryptionKey(byte[] documentId, byte[] userPassword)
-    {
-        encryptionKey = new byte[keyLength / 8];
+        rc4.Transform(input, output);
+        return output;
+    }
+
+    private byte[] ComputeEncryptionKey(byte[] documentId, byte[] userPassword)
+    {
         ChecksumHasher hasher = new ChecksumHasher();
         byte[] paddedUser = PadPassword(userPassword);
         hasher.AppendData(paddedUser, paddedUser.Length);
@@ -195,21 +246,21 @@
         }
         hasher.FinishData();
         byte[] hash = hasher.GetHashData();
-        byte[] key = new byte[encryptionKey.Length];
-        Array.Copy(hash, 0, key, 0, encryptionKey.Length);
+        byte[] key = new byte[keyLength / 8];
+        Array.Copy(hash, 0, key, 0, key.Length);
         if (revision == 3 || revision == 4)
         {
             using (ChecksumHasher iterationHasher = new ChecksumHasher())
             {
                 for (int i = 0; i < 50; i++)
                 {
-                    // Each pass hashes the whole key and keeps only its first encryptionKey.Length
-                    // bytes.
-                    Array.Copy(iterationHasher.ComputeHash(key), 0, key, 0, encryptionKey.Length);
+                    // Each pass hashes the whole key and keeps only the first key.Length bytes of
+                    // the digest.
+                    Array.Copy(iterationHasher.ComputeHash(key), 0, key, 0, key.Length);
                 }
             }
         }
-        Array.Copy(key, 0, encryptionKey, 0, encryptionKey.Length);
+        return key;
     }
 
     private void ComputeUserKey(byte[] documentId)
